When the compass is laid out badly, waypoint markers vanish, stack on top of each other or stop fading at the edge, and the console says nothing. When a waypoint is set up under such a layout, we want a console warning naming the waypoint, the offending compass setting and its value. Marker placement and fading must stay exactly as they are.

Two calculations here trust the compass settings completely. Init places the left and right copies at degreesToDistance times 360 on either side, and GetAlpha takes half of the container's sizeDelta.x, subtracts the absolute x position, divides by waypointFadeoffDistance, doubles the result and clamps it. None of this throws on a bad setting. The arithmetic yields a legal but useless result, and whoever is looking at the screen has to work backwards from a missing marker.

The likeliest trap is the container width. In Unity, sizeDelta is measured relative to the anchors, so a container stretched across its parent can report zero or a negative number while looking perfectly wide. With sizeDelta.x at -40 and a fade-off of 50, a marker at the very centre gets (-20 - 0) / 50 * 2 = -0.8, which clamps to 0, and any other x gives 0 too. A degreesToDistance of 0 puts both copies at offset zero, on top of the main marker. A fade-off of 0 with width 400 turns x = 180 into infinity, clamped to 1, while x = 200 is 0 / 0, and that NaN passes through Clamp01.

I want the check in Init, directly after the offsets are assigned, because that is where degreesToDistance is turned into positions. Putting it in GetAlpha would sit closer to the fade formula, but that runs for changing x positions and would flood the console with the same message. Init probably runs once per waypoint, so one round of warnings each time is tolerable and shows which markers are affected. Substituting fallback values is the other option, but that would hide the bad setting and alter what is drawn, so I only report.

Each setting gets its own test and message, since they can be wrong independently and need different fixes. Width and fade-off are suspicious at zero or below. For degreesToDistance I test only for exactly zero: a negative value merely swaps the two copies, which still lie a full turn to either side of the main marker. Passing the component as the log context lets the editor highlight the object. The text carries waypointName, which for player waypoints is the player's name, so that name reaches the log. The limit of this approach is that the settings are sampled at Init; if the container is resized afterwards, the warning may be out of date or absent, and whether that happens still has to be checked.

Tests should pin down that width 400, fade-off 50 and degreesToDistance 2 log nothing, with the copies at -720 and 720 and alpha 0.8 at x = 180. Changing only the width to -40 should give exactly one warning containing -40, with alpha still 0. Setting degreesToDistance or the fade-off alone to 0 should likewise give one warning each, and all three bad together should give three.

@@ -37,6 +37,8 @@
         leftClone.rectTransform.anchoredPosition  = Vector2.left  * UIManager.instance.compassUI.degreesToDistance * 360.0f;
         rightClone.rectTransform.anchoredPosition = Vector2.right * UIManager.instance.compassUI.degreesToDistance * 360.0f;
 
+        WarnAboutUnusableLayout();
+
         mainElement.Set(waypointName, sprite);
         leftClone.Set(waypointName, sprite);
         rightClone.Set(waypointName, sprite);
@@ -66,4 +68,32 @@
     {
         return Mathf.Clamp01((UIManager.instance.compassUI.waypointContainerTransform.sizeDelta.x / 2.0f - WELVEREL_Utils.Abs(xPos)) / UIManager.instance.compassUI.waypointFadeoffDistance * 2.0f);
     }
+    /// <summary>
+    /// Logs one warning for each compass setting that would leave this waypoint misplaced or
+    /// wrongly faded. None of these settings causes an exception, so without a warning the marker
+    /// just looks wrong or never shows up. Only reports, never corrects a value.
+    /// </summary>
+    private void WarnAboutUnusableLayout()
+    {
+        float degreesToDistance = UIManager.instance.compassUI.degreesToDistance;
+        float containerWidth    = UIManager.instance.compassUI.waypointContainerTransform.sizeDelta.x;
+        float fadeoffDistance   = UIManager.instance.compassUI.waypointFadeoffDistance;
+
+        string prefix = "Compass waypoint '" + waypointName + "': ";
+
+        // A negative value only swaps the two copies, so zero is the one case that stacks them.
+        if (degreesToDistance == 0.0f)
+        {
+            Debug.LogWarning(prefix + "degreesToDistance is 0, so both copies sit on top of the main marker.", this);
+        }
+        // sizeDelta is relative to the anchors, so a stretched container can report zero or less.
+        if (containerWidth <= 0.0f)
+        {
+            Debug.LogWarning(prefix + "waypointContainerTransform.sizeDelta.x is " + containerWidth + ", so there is no range in which its markers are visible. Check for stretched anchors.", this);
+        }
+        if (fadeoffDistance <= 0.0f)
+        {
+            Debug.LogWarning(prefix + "waypointFadeoffDistance is " + fadeoffDistance + ", so its markers cannot fade out towards the container edge.", this);
+        }
+    }
 }
